CustomWindow lets a screen choose its title-bar look: corner radius, icon, background and foreground brushes, the line on and off images, and the normal and mouse-over images for the minimize and close buttons. Today a value changed after the window's bindings have read it never reaches the UI, and none of these values can itself be bound or set from a style. Title, store name and similar values do not have this limit. Make these look properties update live and accept bindings and style setters, keeping their names, types and defaults so existing screens work unchanged.

The header comment splits the window's properties into two groups: title, subtitle, store, staff, online flag and child content are dependency properties, while images, brushes and result values are plain ones. The second group mixes two different things. Result values are read by code, whereas images and brushes exist only to be drawn. The comment on CornerRadius states the consequence directly: no change notification is raised, so a value changed after bindings have read it does not reach the UI.

The cause is simply how these members are declared. CornerRadius, TitleBarIco, TitleBarBackground, TitleBarForground and the six image sources are auto-properties. Their setters write a compiler-generated field and tell nobody. WPF can read such a property once when a binding is established, but a later assignment gives the binding nothing to react to.

Take a window whose TitleBarBackground is Brushes.Navy when its title bar is first bound. If code later assigns Brushes.DarkRed, the getter returns DarkRed under the present lines, but a border bound to the property stays navy. The object and the screen disagree, and nothing throws. With a dependency property behind the same name, that assignment goes through SetValue, the binding is notified, and the border turns dark red.

The second gap is on the target side. WPF accepts a Binding, a DynamicResource or a style Setter only on a dependency property. Writing a binding on LineOnImageSource in a derived window's XAML therefore fails when the XAML loads, even though the same thing on TitleBarTitle is fine. Someone who wants a theme to supply the ten look values has to assign each one by hand on each window.

I consider implementing INotifyPropertyChanged on the window instead. That would fix notification for bindings that read the values, but it would still not allow the values to be bound or styled, and it would bring a second notification mechanism into a class that already registers dependency properties for its title and store name. Registering the look properties in the same way solves both halves and matches the pattern around them.

The defaults need care, because a screen that never sets one of these must look exactly as it does today. The eight ImageSource and Brush members after TitleBarIco, and TitleBarIco itself, start out as null, so their metadata gets null, written the same way as ordinary reference-type metadata. CornerRadius is a struct and starts as zero on all four corners, so its default has to be a real CornerRadius value rather than null; a null default for a value type is rejected by the property system. An empty new CornerRadius() gives the same zeros.

I keep every public name as it stands, including TitleBarForground and the Nomal spellings. Those strings probably appear in XAML and in bindings elsewhere, and the registered name has to match the accessor for the property system and the XAML loader to agree. Correcting the spelling would break callers for no benefit to this work. The declared types stay too, with the image sources nullable and the two brushes not.

The accessors must stay thin. When XAML sets a dependency property, WPF calls SetValue on the registered field and bypasses the CLR setter, so any logic placed in a setter would run for code assignments and be skipped for markup. Each accessor therefore only casts the result of GetValue or passes its value to SetValue, as TitleBarTitle does. No changed callback is needed either, since the window itself does nothing with these values when they change; whatever displays them reacts through its own binding.

I do not add render or measure flags to the metadata. The elements that show a brush or image own the properties which affect their drawing, so an updated binding already invalidates the right element. Flagging the whole window would cause extra layout work with no visible gain.

TitleBarHeight sits just above and is also a plain property with a default of 54. I leave it alone on purpose: the need here concerns colours, pictures and the corner shape, and the height is a layout number that a screen most likely fixes once. ShowResult, Amount and ShowObjectResult stay plain as well, because they carry a result back to code rather than something the title bar draws. I know of a text box control that reads IsClose from its containing window, and that is unaffected.

There is one behavioural difference worth knowing. GetValue and SetValue verify that the caller is on the window's dispatcher thread, while an auto-property never checks. Code that assigns an image from a background thread appears to succeed today and would throw an InvalidOperationException afterwards. That is the same rule TitleBarTitle already follows, but it still has to be checked that no screen loads its images that way.

Precedence is the other thing to keep in mind. An assignment from code is a local value, so it beats a style setter, and it replaces a one-way binding placed on the same property. Existing screens that assign these values keep winning over any theme introduced later, which is the safe direction for compatibility. A screen that wants to follow a theme should not assign the value locally.

Two comments become false and have to change with the code. The header must list the title-bar look among the dependency properties and leave only result values as its example of plain ones. The summary on CornerRadius currently explains why changes are lost, so it should now say that a change made while the window is open reaches the bindings.

Tests need an STA thread, since they create a window. A fresh window should return null for the images and brushes and a zero CornerRadius, which pins the defaults. Then a target element bound one-way to TitleBarBackground should follow from Navy to DarkRed after a second assignment, and the same check on CloseMouseOverImageSource with two different images covers the picture side. Finally, a binding placed on LineOnImageSource should deliver its source value, and a style setter should apply until a local value is assigned.

@@ -1,8 +1,9 @@
 /*
  * Provides a base window for cashier screens that starts maximized in normal runs but in Normal
  * state and not topmost when a debugger is attached. It exposes title-bar data (title, subtitle,
- * store, staff, online flag, child content) as dependency properties, and images, brushes and
- * result values as plain properties. Escape closes the window when IsClose is true, and losing
+ * store, staff, online flag, child content) and the title-bar look (corner radius, icon, brushes,
+ * line and button images) as dependency properties, and result values as plain properties.
+ * Escape closes the window when IsClose is true, and losing
  * visibility hands the window to CloseAction. CustomWindow_Loaded finds the named minimize and
  * return buttons in the visual tree and attaches their click handlers, and CustomWindow_Unloaded
  * detaches the same handlers, so a reload after an unload does not subscribe them twice.
@@ -26,6 +27,19 @@
 
 
 
+        public static readonly DependencyProperty LineOnImageSourceProperty = DependencyProperty.Register(
+                "LineOnImageSource",
+                typeof(ImageSource),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+        public static readonly DependencyProperty LineOffImageSourceProperty = DependencyProperty.Register(
+                "LineOffImageSource",
+                typeof(ImageSource),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+
         public static readonly DependencyProperty TitleBarTitleProperty = DependencyProperty.Register(
                 "TitleBarTitle",
                 typeof(string),
@@ -42,6 +56,31 @@
                 typeof(CustomWindow),
                 new PropertyMetadata("会员注册")
       );
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+                "CornerRadius",
+                typeof(CornerRadius),
+                typeof(CustomWindow),
+                new PropertyMetadata(new CornerRadius())
+        );
+        public static readonly DependencyProperty TitleBarIcoProperty = DependencyProperty.Register(
+                "TitleBarIco",
+                typeof(ImageSource),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+        public static readonly DependencyProperty TitleBarBackgroundProperty = DependencyProperty.Register(
+                "TitleBarBackground",
+                typeof(Brush),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+        public static readonly DependencyProperty TitleBarForgroundProperty = DependencyProperty.Register(
+                "TitleBarForground",
+                typeof(Brush),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+
         public static readonly DependencyProperty StoreNameProperty = DependencyProperty.Register(
                     "StoreName",
                     typeof(string),
@@ -63,6 +102,31 @@
                 new PropertyMetadata(false)
       );
 
+
+        public static readonly DependencyProperty MinNomalImageSourceProperty = DependencyProperty.Register(
+                "MinNomalImageSource",
+                typeof(ImageSource),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+        public static readonly DependencyProperty MinMouseOverImageSourceProperty = DependencyProperty.Register(
+                "MinMouseOverImageSource",
+                typeof(ImageSource),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+        public static readonly DependencyProperty CloseNomalImageSourceProperty = DependencyProperty.Register(
+                "CloseNomalImageSource",
+                typeof(ImageSource),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
+        public static readonly DependencyProperty CloseMouseOverImageSourceProperty = DependencyProperty.Register(
+                "CloseMouseOverImageSource",
+                typeof(ImageSource),
+                typeof(CustomWindow),
+                new PropertyMetadata(null)
+        );
 
         /// <summary>
         /// Holds the element shown inside the window; it stays null until a caller assigns one.
@@ -85,6 +149,18 @@
 
 
 
+        public ImageSource? LineOnImageSource
+        {
+            get { return (ImageSource?)GetValue(LineOnImageSourceProperty); }
+            set { SetValue(LineOnImageSourceProperty, value); }
+        }
+
+        public ImageSource? LineOffImageSource
+        {
+            get { return (ImageSource?)GetValue(LineOffImageSourceProperty); }
+            set { SetValue(LineOffImageSourceProperty, value); }
+        }
+
         public string TitleBarTitle
         {
             get { return (string)GetValue(TitleBarTitleProperty); }
@@ -137,22 +213,57 @@
         /// </summary>
         public double TitleBarHeight { get; set; } = 54;
         /// <summary>
-        /// Like the image and brush properties below, this is a plain auto-property rather than a
-        /// dependency property, so it raises no change notification and a value changed after
-        /// bindings have read it does not reach the UI.
-        /// </summary>
-        public CornerRadius CornerRadius { get; set; }
-
-
-        public ImageSource? TitleBarIco { get; set; }
-        public Brush TitleBarBackground { get; set; }
-        public Brush TitleBarForground { get; set; }
-        public ImageSource? LineOnImageSource { get; set; }
-        public ImageSource? LineOffImageSource { get; set; }
-        public ImageSource? MinNomalImageSource { get; set; }
-        public ImageSource? MinMouseOverImageSource { get; set; }
-        public ImageSource? CloseNomalImageSource { get; set; }
-        public ImageSource? CloseMouseOverImageSource { get; set; }
+        /// Like the image and brush properties, this is a dependency property, so a value changed
+        /// while the window is open reaches the bindings that read it.
+        /// </summary>
+        public CornerRadius CornerRadius
+        {
+            get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        public ImageSource? TitleBarIco
+        {
+            get { return (ImageSource?)GetValue(TitleBarIcoProperty); }
+            set { SetValue(TitleBarIcoProperty, value); }
+        }
+
+        public Brush TitleBarBackground
+        {
+            get { return (Brush)GetValue(TitleBarBackgroundProperty); }
+            set { SetValue(TitleBarBackgroundProperty, value); }
+        }
+
+        public Brush TitleBarForground
+        {
+            get { return (Brush)GetValue(TitleBarForgroundProperty); }
+            set { SetValue(TitleBarForgroundProperty, value); }
+        }
+
+        public ImageSource? MinNomalImageSource
+        {
+            get { return (ImageSource?)GetValue(MinNomalImageSourceProperty); }
+            set { SetValue(MinNomalImageSourceProperty, value); }
+        }
+
+        public ImageSource? MinMouseOverImageSource
+        {
+            get { return (ImageSource?)GetValue(MinMouseOverImageSourceProperty); }
+            set { SetValue(MinMouseOverImageSourceProperty, value); }
+        }
+
+        public ImageSource? CloseNomalImageSource
+        {
+            get { return (ImageSource?)GetValue(CloseNomalImageSourceProperty); }
+            set { SetValue(CloseNomalImageSourceProperty, value); }
+        }
+
+        public ImageSource? CloseMouseOverImageSource
+        {
+            get { return (ImageSource?)GetValue(CloseMouseOverImageSourceProperty); }
+            set { SetValue(CloseMouseOverImageSourceProperty, value); }
+        }
+
         public string? ShowResult { get; set; }
         public decimal Amount { get; set; }
         public object? ShowObjectResult { get; set; }
